The rich text box keeps a complete RTF snapshot for every change made while it is visible, and nothing ever removes old snapshots until a new edit clears the redo side. In a long editing session, or with large formatted content, the undo history grows without bound and holds every earlier version of the text in memory. Users of the control need a way to cap how many undo steps are kept, settable in code and in the designer. The current unlimited behaviour stays the default, and negative limits are rejected.

Today the undo history is a plain Stack<string> named UndoList. OnTextChanged pushes oldRtfValue onto it whenever the change is not part of a restore (isRedo is false) and the control is visible, then clears RedoList. The Ctrl+Y branch of ProcessCmdKey also pushes the current Rtf onto UndoList after popping a redo snapshot. Neither path ever looks at how many entries the stack holds. Each entry is the full RTF of the control, not a delta. Typing a paragraph character by character therefore leaves one full copy of the document per keystroke in memory for as long as the control lives.

The missing piece is a limit. I want a public int property, MaxUndoSteps, that users set either in code or in the property grid. Zero means unlimited, which matches what the control does now, so existing code that only calls the constructor keeps working without change. The tests create the box with new MMRichTextBox() and set nothing, so they keep the unlimited history. Negative values make no sense, and the setter throws ArgumentOutOfRangeException for them rather than quietly treating them as zero.

The awkward part is that Stack<string> only drops from the top, and the entries to discard are the oldest ones at the bottom. One option the code invites is to swap UndoList for a LinkedList<string> or a deque and drop from the tail. That would mean rewriting every Push, Pop, Any and Clear call on both stacks, in both key branches and in OnTextChanged, for a feature that only needs trimming now and then. I prefer to keep the stacks and rebuild one when it exceeds the limit. Enumerating a Stack yields the top element first, so stack.Take(max) gives the newest max snapshots. Reverse() puts them oldest first. Passing that to the Stack<string>(IEnumerable) constructor pushes them in order, which leaves the newest on top again. System.Linq is already imported, so Take and Reverse need no new import. The rebuild costs time in proportion to the limit, and it only happens once the limit is reached, which is cheap next to serialising the RTF that every push already involves.

To keep the rule in one place, I route both pushes onto UndoList through a small private helper, PushUndo. It pushes and then trims. The trimming is a second helper, TrimToLimit, which returns the stack unchanged when no limit is set or the stack is within it, and returns a rebuilt stack otherwise. UndoList and RedoList are ordinary mutable fields, not readonly, so assigning the trimmed stack back is fine.

The Ctrl+Z branch pushes onto RedoList. I leave it alone, because redo cannot outgrow the limit through normal use. Each undo moves one entry from UndoList to RedoList. Any new visible edit clears RedoList. So the redo count never exceeds the undo count it was drained from, and that count was already bounded. The Ctrl+Y branch needs the helper, though. It moves entries back to UndoList, and after the limit has been lowered, routing through PushUndo keeps the rule honest without any reasoning about counts.

Lowering the limit at run time is the other case. If a user has 20 undo steps and then sets MaxUndoSteps to 5, the history should shrink right away rather than at the next edit. The setter therefore trims both stacks after storing the new value. For RedoList, keeping the entries nearest the top is correct, because the top is the next step a Ctrl+Y would restore. Setting the limit back to 0 trims nothing, since TrimToLimit returns early when maxUndoSteps is not positive. Snapshots already discarded stay lost, which is the expected meaning of a cap.

Since this is a control class built through InitializeComponent, it is worth making the property behave in the designer. [DefaultValue(0)] stops the designer from serialising the default into every form that hosts the box. [Category("Behavior")] and [Description] put it next to the other editing options. These attributes live in System.ComponentModel, so that using directive has to be added.

Here is a concrete case. Suppose the control is visible, oldRtfValue starts as the empty string, and the user types five characters, producing snapshots s0 through s4 on the five TextChanged calls. Under the present lines UndoList ends with five entries, and five presses of Ctrl+Z walk back to the empty starting value. With MaxUndoSteps set to 3, the fourth and fifth pushes each trigger a rebuild, and UndoList ends holding s1, s2 and s3 with s3 on top. Three presses of Ctrl+Z restore s3, s2 and s1 and fill RedoList with three entries. A fourth press finds UndoList empty, so ProcessCmdKey takes the existing path and returns false without calling the base, letting the key go on through normal key processing, exactly as an exhausted history behaves today.

Here is a second case for the setter. With eight entries in UndoList and two in RedoList, setting MaxUndoSteps to 1 leaves only the newest undo snapshot and the next redo snapshot. Ctrl+Z then restores one step and Ctrl+Y restores one step, and after the undo RedoList holds two entries until the next edit clears it. That is consistent with the explanation above that only undo pushes are trimmed during normal use.

The hidden-load behaviour in OnTextChanged does not change. Changes while the control is not visible still push nothing but still update oldRtfValue, so the first visible edit undoes back to the text loaded while hidden. The only difference is that this first push also goes through the limit. I add a short note to the comment in OnTextChanged so it stays accurate, and extend the header comment to mention the cap.

A test should pin down several things. A default-constructed box keeps every step. With a limit of N, after more than N visible edits exactly N Ctrl+Z presses succeed and the restored text is the snapshot from N edits back. Lowering the limit while history exists shrinks both stacks immediately and keeps the newest entries. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous limit in place, since the setter throws before assigning. Because the stacks are private, such a test probably has to drive the control through ProcessCmdKey-equivalent key handling or through reflection, and that still has to be checked against how the existing print tests host the control.

@@ -4,10 +4,12 @@
  * visible control changes outside an undo or redo. ProcessCmdKey answers Ctrl+Z and Ctrl+Y by
  * swapping whole RTF strings between the two stacks. GetImage draws the text through the
  * EM_FORMATRANGE message into a device context taken from a new bitmap and returns a copy of that
- * bitmap.
+ * bitmap. When MaxUndoSteps is above zero, only that many of the newest undo snapshots are kept,
+ * and the oldest are dropped as new ones arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -52,7 +54,7 @@
                     isRedo = true;
                     var str = this.Rtf;
                     this.Rtf = RedoList.Pop();
-                    UndoList.Push(str);
+                    PushUndo(str);
                     isRedo = false;
                     return true;
                 }
@@ -73,10 +75,11 @@
             this.count += 1;
             // Changes made while restoring or while the control is hidden do not create undo
             // steps. oldRtfValue is still updated below, so the first visible edit undoes back to
-            // the text loaded while hidden. A new edit ends what could be redone.
+            // the text loaded while hidden. A new edit ends what could be redone. PushUndo drops
+            // the oldest snapshot once MaxUndoSteps is reached.
             if (!this.isRedo && this.Visible)
             {
-                UndoList.Push(this.oldRtfValue);
+                PushUndo(this.oldRtfValue);
                 RedoList.Clear();
             }
             oldRtfValue = this.Rtf;
@@ -89,6 +92,52 @@
         bool isRedo = false;
         
         int count = 0;
+
+        int maxUndoSteps = 0;
+
+        /// <summary>
+        /// The most undo steps kept. Each step is a whole RTF snapshot, so long editing sessions
+        /// keep every earlier version of the text in memory; a positive value drops the oldest
+        /// snapshots beyond that many. Zero, the default, keeps every step.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The most undo steps kept; 0 keeps every step.")]
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxUndoSteps cannot be negative.");
+                maxUndoSteps = value;
+                // A lower limit applies at once, not only at the next edit.
+                UndoList = TrimToLimit(UndoList);
+                RedoList = TrimToLimit(RedoList);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a snapshot onto UndoList and then drops the oldest ones beyond MaxUndoSteps.
+        /// </summary>
+        private void PushUndo(string rtf)
+        {
+            UndoList.Push(rtf);
+            UndoList = TrimToLimit(UndoList);
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxUndoSteps entries of a stack, the ones nearest its top, and returns
+        /// the stack unchanged when no limit is set or the stack is already within it.
+        /// </summary>
+        private Stack<string> TrimToLimit(Stack<string> stack)
+        {
+            if (maxUndoSteps <= 0 || stack.Count <= maxUndoSteps)
+                return stack;
+            // Enumerating a Stack yields its top first, so Take keeps the newest entries;
+            // Reverse puts them back oldest first so the rebuilt stack has the newest on top.
+            return new Stack<string>(stack.Take(maxUndoSteps).Reverse());
+        }
 
         public MMRichTextBox()
         {
